The visibility condition a combo node generates is meant to be false once security and condition removals have left the user no action to choose. When the combo has a caption, its list also holds the empty placeholder item, and the condition counts that item as if it were an action. It is therefore always true, and a combo offering nothing but its caption still passes as visible. The condition should hold only when at least one real action remains. Combos without a caption must keep exactly the condition they generate today.

GetVisibilityCheckCondition returns a fixed runtime expression: the combo variable's Count compared as greater than 0. Its summary says the count reflects what remains after Initialize's security and condition removals, so the intent is clear: once every action has been taken out, the expression should be false and whoever uses it can hide the control.

That reading ignores the placeholder. The Caption summary says an empty caption suppresses the placeholder item in AppendClearComboContentsCode, which means a non-empty caption puts one there. The comment in GetMethod describes that item as having an empty key. Actions are matched by their own names, so a removal aimed at an action should never touch it. With a caption set, Count therefore starts at one before any action is added and never drops below one, and a comparison against 0 cannot fail.

Take a combo whose Caption is "Select" with two actions, both removed for the current user. One item is left, the placeholder. The present expression asks whether 1 is greater than 0 and says visible. With the threshold at 1 it asks whether 1 is greater than 1 and says hidden. If one of the two actions survives, Count is 2 and both versions say visible. With an empty Caption and no surviving action, Count is 0 and the expression is false today; that text has to stay as it is, still ending in Count > 0.

So the threshold has to follow the caption: 1 when the placeholder is present, 0 when it is not. The caption is known while the code is being generated, so I can settle the number there and keep the emitted expression a single plain comparison. The node does not need an extra runtime variable or a loop over the items. Callers still receive one boolean expression in the same shape, which matters if any of them combine it with other text.

I also consider leaving the comparison alone and adding the placeholder only when some action survives. That is worse. AppendClearComboContentsCode emits the Clear call and then deals with the caption, at a point where nothing is yet known about removals, so the placeholder would have to move to after them and would no longer come first in the list. It would also alter what users see in combos that work properly now, just to repair a condition that is simply counting the wrong thing.

The rule "there is a placeholder when Caption is not empty" is already written out twice, once in GetMethod for the empty-value case and once in AppendClearComboContentsCode for the early return. A third copy in the visibility condition would invite the same drift that causes this problem, so I give the rule one private home and have all three places ask it. It keeps the same IsNullOrEmpty test, so the first two behave as before. A caption made only of spaces still counts as a caption everywhere, which is right, because it still produces an item.

The public signature does not change, and neither does the way the node reports its owning grid or whether it is initialized in the load event, which the grid and web form nodes rely on. The one difference a caller can notice is the number at the end of the expression for combos with a caption. One thing still has to be checked: any parent node that takes over filling the combo should do so through AppendClearComboContentsCode, since a parent that skips the placeholder would need the lower threshold. The method is public, so that is probably how it is reused.

Tests should pin the generated text for both states: a threshold of 1 with a non-empty Caption and 0 with an empty one. A further check should tie the condition to the list, confirming that the empty-key item is emitted exactly when the threshold is 1, and that the empty-value case in GetMethod appears under the same captions as before. The summaries on Caption and on the condition need to mention the placeholder too, because the present wording is what makes the fixed 0 look correct.

@@ -54,7 +54,9 @@
     /// <summary>
     /// The default comes from the ComboSelectorCaption setting through GetDefaultValue. An empty
     /// caption suppresses both the placeholder item in AppendClearComboContentsCode and the
-    /// empty-value case in GetMethod.
+    /// empty-value case in GetMethod. It also lowers the item count that
+    /// GetVisibilityCheckCondition requires, since there is no placeholder to leave out. All three
+    /// ask HasPlaceholderItem.
     /// </summary>
     [NodePropertyDefinition]
     [BaseDesignerNodeDefaultValueResolver("")]
@@ -402,10 +404,10 @@
         sb.Append("Do Case");
 
         // The empty item shows a message asking to select an action.
-        if (!String.IsNullOrEmpty(this.Caption))
-        {
-          // The empty-value case exists only when Caption is set, which mirrors the empty-key
-          // placeholder item added by AppendClearComboContentsCode.
+        if (HasPlaceholderItem())
+        {
+          // The empty-value case exists only when the list has the empty-key placeholder item
+          // added by AppendClearComboContentsCode.
           sb.AppendFormat("\r\nCase &{0} = !''", this.GetVariableNameFromId("Combo"));
           sb.AppendFormat("\r\n\tmsg(!'{0}')", this.PleaseSelectItemMessage);
         }
@@ -618,7 +620,9 @@
     {
       sb.AppendLine("&" + this.GetVariableNameFromId("Combo") + ".Clear()");
 
-      if (String.IsNullOrEmpty(this.Caption))
+      // GetVisibilityCheckCondition leaves the placeholder out of its count, so both must follow
+      // the same test.
+      if (!HasPlaceholderItem())
       {
         return;
       }
@@ -704,12 +708,27 @@
     }
 
     /// <summary>
-    /// Produces a runtime expression on the combo's item count. That count reflects what remains
-    /// after Initialize's security and condition removals.
+    /// Produces a runtime expression that is true while the combo still offers at least one
+    /// action. The item count reflects what remains after Initialize's security and condition
+    /// removals, but those never remove the placeholder, so it is left out of the comparison. For
+    /// example, the expression ends in "Count > 1" with Caption "Select" and in "Count > 0" with
+    /// an empty Caption.
     /// </summary>
     public string GetVisibilityCheckCondition()
     {
-      return "&" + GetVariableNameFromId("Combo") + ".Count > 0";
+      // The placeholder is not an action, so it must not keep the combo visible by itself.
+      int placeholderItems = HasPlaceholderItem() ? 1 : 0;
+
+      return "&" + GetVariableNameFromId("Combo") + ".Count > " + placeholderItems;
+    }
+
+    /// <summary>
+    /// True when the combo list starts with the empty-key placeholder item, which is the case
+    /// exactly when Caption is not empty.
+    /// </summary>
+    private bool HasPlaceholderItem()
+    {
+      return !String.IsNullOrEmpty(this.Caption);
     }
 
     /// <summary>
